The master-detail list can step its selection to the next or previous item, but a view has no way of knowing whether such a step is possible. On the last item, "next" silently does nothing, and so does "previous" on the first item or with nothing selected. A view should be able to bind its next and previous buttons straight to the view model and have them enabled only while there is an item to move to. That state must stay correct when the selection changes and when searching, sorting or filtering rebuilds the list. Direct calls for stepping must keep behaving as they do today.

SelectNextItem and SelectPreviousItem are plain void methods. Each one works out the index of SelectedItem in _filteredItems, compares it with the end or the start of the list, and either moves or does nothing. The comparison is a local detail of the method, so the answer to "is there anywhere to go?" is thrown away. A button wired to either method looks live at the end of the list and ignores the click, and a view that wants to grey it out has to repeat the index arithmetic itself.

This class already exposes its actions to views as lazily created RelayCommand properties, so the natural shape is a pair of commands whose can-execute check is that same comparison. I considered two boolean properties instead, but a view would then have to bind both an action and an enabled flag, and the two could be wired up inconsistently. A command carries both, and a bound button follows its enabled state without further work.

The rule should exist once. I move the two comparisons into CanSelectNextItem and CanSelectPreviousItem and let both the commands and the stepping methods consult them. The methods must keep their own check, because they are public and can be called without going through a command. The bounds stay exactly as they are: next requires the index to be below Count - 1, previous requires it to be above 0.

The harder half is announcing changes, since a command's enabled state is only re-read when it raises CanExecuteChanged. Two things feed the answer: which item is selected and what the filtered list contains. The SelectedItem setter is the obvious place for the first. It returns early when the value is unchanged, so a notification placed after that return fires only for real moves. I put it ahead of SelectedItemChanged, because the answer depends on the selection and the list, not on the detail being built.

Notifying from SelectedItem alone would leave a gap. Take A, B and C with B selected: the index is 1, Count - 1 is 2, and next is available. Now a search narrows the list to A and B, and the refresh restores B. SelectedItem has not changed, so its setter returns before any notification, yet 1 is no longer below 1 and next must go dark. The FilteredItems setter therefore has to notify as well, whenever a different collection is assigned. Sorting has the same effect: B may land in another position while remaining the selected item.

For concrete values, take the same three items with C selected. Today SelectNextItem finds index 2, sees that 2 is not below 2, and returns without telling anyone. Afterwards the direct call still does nothing, but the next command also reports that it cannot execute, while the previous command reports that it can because 2 is above 0. If the selection moves to A, the index is 0: next becomes available, previous becomes unavailable, and both commands announce it.

The cases without a usable index need care. With nothing selected, IndexOf gives -1. On a non-empty list next is then enabled and goes to index 0, as the method does now, while previous is disabled. On an empty list Count - 1 is also -1, and -1 is not below -1, so both are disabled. An item that is selected but absent from the filtered list behaves like no selection at all, which also matches the present methods.

I pass the stepping methods to the commands as method groups. They are virtual, so a subclass that overrides one still has its override run when the command executes. The enabled state, however, follows the base rule. I keep the two checks private, because the base methods index into the list on the strength of them, and an overridden check that answered true at the end of the list would lead to an out-of-range index. The lesson, course and student lists probably all rely on the base stepping, so this should not matter, but it is worth checking.

One limit remains: the notification follows assignment of FilteredItems, not removal of single rows from the existing collection. The header describes Refresh as rebuilding the list, with searching, sorting, filtering and adding all going through it, so assignment is the path that counts. I would still check that the delete overrides for courses and students finish with a refresh and do not trim the collection in place.

Tests should pin the enabled state of both commands at the first, middle and last item, with no selection on a non-empty list, and on an empty list. The most valuable one keeps the selection fixed while the filtered list shrinks behind it, and asserts that next raises CanExecuteChanged and then reports false. Another should execute each command and compare the resulting SelectedItem with a direct call. The header comment also deserves a sentence on the commands, since it summarises what this state offers.

@@ -3,9 +3,10 @@
  * FilteredItems, the selected item, and a Detail view model built for that item. Refresh sorts
  * Items, applies Filter, rebuilds FilteredItems, optionally restores the previous selection, then
  * raises OnRefreshFinished; Search, Sort, choosing a filter and AddItem all go through it. Items
- * must be assigned before Refresh, which dereferences it. Subclasses supply sorting, filtering,
- * detail creation and item creation through virtual methods, and every capability flag defaults to
- * false.
+ * must be assigned before Refresh, which dereferences it. The next and previous commands step
+ * SelectedItem through FilteredItems and are enabled only while there is an item to step to.
+ * Subclasses supply sorting, filtering, detail creation and item creation through virtual methods,
+ * and every capability flag defaults to false.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,13 @@
     public ObservableCollection<TItemViewModel> FilteredItems
     {
         get => _filteredItems;
-        set => SetProperty(ref _filteredItems, value);
+        set
+        {
+            // A rebuilt list can move the selected item to another position while SelectedItem
+            // itself stays the same, so the navigation commands are re-evaluated here as well.
+            if (SetProperty(ref _filteredItems, value))
+                NotifyNavigationChanged();
+        }
     }
 
     public TItemViewModel SelectedItem
@@ -103,6 +110,7 @@
             // not rebuild Detail.
             if (!SetProperty(ref _selectedItem, value))
                 return;
+            NotifyNavigationChanged();
             SelectedItemChanged();
             if (_selectedItem != null)
                 _previousSelectedItem = _selectedItem;
@@ -188,6 +196,37 @@
     protected virtual void AddItemCommandExecute()
     {
         throw new NotImplementedException("AddItemCommandExecute");
+    }
+
+    private RelayCommand _selectNextItemCommand;
+    /// <summary>
+    /// Runs SelectNextItem. Enabled only while FilteredItems has an item after the selected one.
+    /// </summary>
+    public RelayCommand SelectNextItemCommand => _selectNextItemCommand ?? (_selectNextItemCommand = new RelayCommand(SelectNextItem, CanSelectNextItem));
+
+    private RelayCommand _selectPreviousItemCommand;
+    /// <summary>
+    /// Runs SelectPreviousItem. Enabled only while FilteredItems has an item before the selected one.
+    /// </summary>
+    public RelayCommand SelectPreviousItemCommand => _selectPreviousItemCommand ?? (_selectPreviousItemCommand = new RelayCommand(SelectPreviousItem, CanSelectPreviousItem));
+
+    private bool CanSelectNextItem()
+    {
+        // IndexOf gives -1 when nothing is selected, so a non-empty list then still has a next
+        // item, the one at index 0. An empty list has none.
+        return _filteredItems.IndexOf(SelectedItem) < _filteredItems.Count - 1;
+    }
+
+    private bool CanSelectPreviousItem()
+    {
+        // False with no selection (-1) and with the first item selected (0).
+        return _filteredItems.IndexOf(SelectedItem) > 0;
+    }
+
+    private void NotifyNavigationChanged()
+    {
+        SelectNextItemCommand.NotifyCanExecuteChanged();
+        SelectPreviousItemCommand.NotifyCanExecuteChanged();
     }
 
     public Task Search(string queryText)
@@ -273,20 +312,17 @@
 
     public virtual void SelectNextItem()
     {
-        // IndexOf gives -1 when nothing is selected, so a non-empty list then moves to index 0. On
-        // the last item, nothing changes.
-        var selectedStudentIndex = _filteredItems.IndexOf(SelectedItem);
-        if (selectedStudentIndex < _filteredItems.Count - 1)
-            SelectedItem = _filteredItems[selectedStudentIndex + 1];
+        // Checked here too, because this can be called without going through the command. On the
+        // last item, nothing changes.
+        if (CanSelectNextItem())
+            SelectedItem = _filteredItems[_filteredItems.IndexOf(SelectedItem) + 1];
     }
 
     public virtual void SelectPreviousItem()
     {
-        // With no selection (-1) or the first item selected (0), the check fails and the selection
-        // stays as it is.
-        var selectedStudentIndex = _filteredItems.IndexOf(SelectedItem);
-        if (selectedStudentIndex > 0)
-            SelectedItem = _filteredItems[selectedStudentIndex - 1];
+        // With no selection or the first item selected, the selection stays as it is.
+        if (CanSelectPreviousItem())
+            SelectedItem = _filteredItems[_filteredItems.IndexOf(SelectedItem) - 1];
     }
 
     public void AddItemsToMultiSelection(System.Collections.Generic.IList<object> items)
